A bilge trash block gives no sign that it has been hit unless an explosion breaks it. Positive damage of any other kind is dropped silently, so a player cannot tell a block that needs explosives from a shot that missed. When such damage lands, the block should visibly shake for a moment, first away from whatever caused it, and then settle exactly where it was. This must be purely visual: the hit still reports that nothing broke, collision stays put, explosions break blocks as they do now, and a newly placed block starts still.

DamageHit has two outcomes today. When damageAmount is above zero and the damage includes DAMAGE_EXPLOSION, it hands over to Explode and returns its result. Everything else falls through to return false with no side effect at all. For zero damage that is right, but for a real hit of the wrong kind it means the block looks exactly as it would if nothing had touched it. The rule that only explosives work is one the player has to guess.

The cheapest honest feedback is a short shake of the drawn block. Draw is already well shaped for it: it copies pos into oldPos, makes its draw calls, and copies oldPos back. Nothing between those two steps moves pos at present, so the save and restore protects nothing yet. If I add a small offset right after the save, the shadow, the body and the decals should all move together, since those calls probably read pos, and the existing restore undoes the offset before anything else runs.

I considered moving pos in Update instead, but then other code would see the moved position between frames, and I would have to undo it by hand. Collision and anything that reads a wall's position should not notice a cosmetic wobble, so the offset lives only inside Draw. I also considered particles or a sound for a failed hit, but those resemble the feedback for a real break and could suggest progress that is not happening.

For timing, Update already computes a step scaled by lm and feeds it to bumpTimer, which is built with a delay of 1500. I leave that timer alone. The shake needs something that is idle at rest, starts on demand and tells me how far along it is, and a plain float counting down to zero does that with very little machinery. It uses the same scaled step, so whatever lm does to the block's pace applies to the shake too. I clamp it at zero so that the resting state is a single exact value.

The motion is a decaying sine. With a duration of 240 units, a reach of 6 and two full swings, the offset is the reach times the fraction of time left times the sine of the elapsed phase. It starts at zero, so there is no jump on the first frame, and it fades to zero, so there is no snap at the end. Mathf comes from UnityEngine, which is already imported.

The direction comes from the instigator. I subtract its position from the block's and normalise, so the first swing goes away from the source, in keeping with the way the header describes chunks scattering. Two cases have no usable direction: no instigator, or an instigator at exactly the block's position. Both fall back to a horizontal shake, which avoids normalising a zero vector and still gives the player a visible answer.

Take a block at (1000, 500) hit by positive, non-explosive damage from an instigator at (900, 500). Under the present lines DamageHit returns false and every later Draw uses (1000, 500). Under the new ones it still returns false, but the direction becomes (1, 0). After 30 units of step the remaining fraction is 0.875 and the sine is 1, so the block is drawn at x = 1005.25. After 90 units the fraction is 0.625 and the sine is -1, giving x = 996.25. At 240 units the countdown is zero and it is drawn at 1000 again. With an explosion from the same place, DamageHit returns Explode's result before the shake is ever considered.

Repeated hits need care. If something deals damage every frame and each hit restarted the countdown, the phase would stay near its start and the block would hardly move. So a hit that lands while a shake is running is ignored, and the next one after it finishes starts a new shake. A deleted block ignores the request as well, because there is nothing on screen to move.

Slot reuse is the other trap. LaunchObj picks up deleted slots, so a block broken halfway through a shake could come back in a new place still wobbling from its previous life. Launch therefore clears the countdown next to where it sets pos and oldPos. That also covers the editor code that calls Launch directly on a block it constructs itself. EditorTests launches a block and draws it straight away; with the countdown at zero, Draw adds no offset there.

A test should pin down that positive non-explosive damage returns false and leaves the block undeleted, and that pos is identical before and after Draw in the middle of a shake. It should also check that zero damage starts nothing and that a relaunched slot is still. The header and the comment above the damage check both need to mention the shake, because the latter currently says that non-explosive damage is ignored.

@@ -4,7 +4,8 @@
  * normal play and one for the editor, and marks every slot deleted. LaunchObj reuses the first
  * deleted slot that the level accepts, and Launch gives it a frozen animation frame and a
  * collision box. Only positive explosion damage breaks a block. Explode then deletes it, scatters
- * chunk particles away from the instigator, flashes and plays a sound. The shared static objList
+ * chunk particles away from the instigator, flashes and plays a sound. Other positive damage only
+ * shakes the drawn block for a moment. The shared static objList
  * and FxInfoPack.staticPack are set again on each use.
  */
 using UnityEngine;
@@ -103,6 +104,8 @@
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType,animTimePerFrame,playSpeed);
 		pos.set(spawnPos);
 		oldPos.set(spawnPos);
+		// Slots are reused, so a shake from an earlier block must not carry over.
+		shakeTimeLeft = 0;
 		angle = newAngle;
 
 		// The shared counter hands consecutive launches successive frames. For example, with 3
@@ -177,15 +180,42 @@
 	}
 	public override bool DamageHit(DamageInfo damageInfo)
 	{
-		// Damage that is zero or not explosive is ignored and returns false.
+		// Damage that is not positive is ignored. Positive damage that is not explosive only
+		// shakes the block, and still returns false because nothing broke.
 		if (damageInfo.damageAmount>0)
 		{
 			if (damageInfo.HasDamage(DamageInfo.DAMAGE_EXPLOSION) == true)
 			{
 				return (Explode(damageInfo));
 			}
+			StartShake(damageInfo.instigator);
 		}
 		return false;
+	}
+
+	// shake the drawn block, with the first swing going away from the object that caused the hit
+	private void StartShake(PigGameObj causalObj)
+	{
+		// A running shake is left to finish, since restarting it on every hit would hold the
+		// block near its resting position.
+		if (deleted || (shakeTimeLeft > 0))
+		{
+			return;
+		}
+		shakeTimeLeft = SHAKE_TIME;
+		// Without a usable direction the block shakes horizontally.
+		shakeDir.x = 1f;
+		shakeDir.y = 0f;
+		if (causalObj != null)
+		{
+			scrapVec1.set(pos);
+			scrapVec1.subtract(causalObj.pos);
+			if (!scrapVec1.isZero())
+			{
+				scrapVec1.normalize();
+				shakeDir.set(scrapVec1);
+			}
+		}
 	}
 
 	protected override bool Explode(DamageInfo damageInfo)
@@ -293,6 +323,14 @@
 		base.Update(frameTime);
 		float step = (frameTime.GetStep() * lm);
 		bumpTimer.update(step);
+		if (shakeTimeLeft > 0)
+		{
+			shakeTimeLeft -= step;
+			if (shakeTimeLeft < 0)
+			{
+				shakeTimeLeft = 0;
+			}
+		}
 
 	}
 
@@ -308,8 +346,16 @@
 	
 	public override void Draw()
 	{
-		// pos is saved and restored around the draw calls.
+		// pos is saved and restored around the draw calls, so a shake moves only the picture.
 		oldPos.set(pos);
+		if (shakeTimeLeft > 0)
+		{
+			// The swing starts at zero and fades out as the time runs down.
+			float left = shakeTimeLeft/SHAKE_TIME;
+			float shakeOfs = SHAKE_DIST*left*Mathf.Sin((1f-left)*SHAKE_SWINGS*2f*Mathf.PI);
+			pos.x += shakeDir.x*shakeOfs;
+			pos.y += shakeDir.y*shakeOfs;
+		}
 		DrawSpriteAnimationCameraShadow(1,currentAnimation,PigGameObj.shadowOfsHigh);
 		DrawSpriteAnimationCamera(0,currentAnimation);
 		DrawDecals();
@@ -405,6 +451,13 @@
 	/// </summary>
 	private DelayTimer bumpTimer = new DelayTimer(1.5f*1000f);
 	private Vec2 oldPos = new Vec2();
+	// shake shown when a hit cannot break the block
+	private const float SHAKE_TIME = 240f;
+	private const float SHAKE_DIST = 6f;
+	private const float SHAKE_SWINGS = 2f;
+	// zero while the block is at rest
+	private float shakeTimeLeft = 0;
+	private Vec2 shakeDir = new Vec2();
 	private int breakSize = 5;
 	private static SpriteAnimationSet spriteAnimSet;
 }
